The employer Social Security cost of a bonus's arrears is worked out by seven near-identical stretches of code, one per contribution type. Each repeats the same percentage calculation, the same construction of the payroll line and the same running total. The few real differences, namely which bases apply and how the line is typed, are buried in that repetition, and one stretch is even written in another style. Make the calculation and line creation exist only once, so that each contribution shows just what is particular to it. Amounts, lines, their order and the returned total must stay exactly as they are.

GetCosteEmpresaSegSocial goes through the employer contributions of a payslip one at a time: common contingencies, IT, IMS, unemployment, FGS, professional training and MEI. For each it looks up the matching line on the Nomina by code. If the line is there, it works out a base, applies the percentage, rounds, builds a new contribution line, appends it to the arrears' Calculo and adds the amount to result. That sequence is written out in full seven times.

Only two things inside those bodies really vary. The first is the base: common contingencies and MEI take atraso.BCCAlta plus atraso.BCCIT, while the other five take atraso.BCPAlta plus atraso.BCPIT. The second is the type given to the line: PorcentajeBCP for the five on professional bases, PorcentajeBCC for MEI, and the enum's default value for common contingencies. Everything else is the same arithmetic and the same factory call.

The cost of this is practical. To check that a contribution uses the right base, I have to read past about a dozen lines of construction and compare them by eye with the neighbouring block. The IMS block makes that harder, because it passes its factory arguments by position where the others name them, and it needs a comment to say that the arguments are the same. If the way a line is built ever changes, seven places have to change together, and missing one would give a wrong line without any compile error.

There is also shared mutable state that has no reason to exist. importeCotization and importeLiquidacion are declared at the top of the method and reassigned in every block. A block that forgot to set its base would silently reuse the previous one. Nothing does that today, but with the base passed as an argument, that slip can no longer be written.

So I want one private method that receives the arrears, the contribution found on the Nomina, the base and the line type. It computes the rounded amount, builds the line, appends it to Calculo and returns the amount. Each block then adds the returned value to result. I call it AgregarAportacionEmpresaAtraso, since appending to the arrears is its visible effect, and its summary says that it both appends and returns.

I considered moving the lookup by code into it as well, which would shrink each block to a single statement. I prefer to leave the lookup and the null check where they are. They state which contribution is being handled and that an absent one is skipped, and that is what a reader of the cost method wants to see. The new method then has one job, turning a known contribution and a base into a line, and it never has to decide what a missing contribution means.

A table of codes, bases and types walked by a loop is another possibility. It would be shorter, but the per-contribution comments, such as the one explaining that MEI goes back to the common-contingency bases, would lose their natural home. The default type on the common-contingency line would also look like an oversight in a table, whereas beside its own call the existing comment can explain it.

That default type deserves care. It is tempting to tidy it into PorcentajeBCC, since MEI uses that value on the same bases. I am not doing so. Whatever reads these lines later may well distinguish the types, and this work must not alter what is produced. The call for common contingencies therefore passes default(TipoConceptoEnum) explicitly, and the comment on that difference stays next to it.

I also keep each base as an expression at its own call instead of computing the two sums once at the start. The repetition is small, and it keeps the base visible beside the contribution that uses it. It also means the arrears' values are read at the same moment as today, after the earlier lines have been appended, so I do not have to assume anything about how the bases are obtained.

Take arrears with BCCAlta 2000 and BCCIT 500, and a common-contingency percentage of 23.6. Today importeCotization becomes 2500, importeLiquidacion becomes 590.00, a line with base 2500 and contribution 590.00 is appended, and result grows by 590.00. With the shared method the argument is 2500, the same expression yields 590.00, the same line is appended with the default type, and the returned 590.00 goes into result.

For a professional base, take BCPAlta 1800, BCPIT 0 and an unemployment percentage of 5.5. The present code gives a base of 1800 and an amount of 99.00, on a line typed PorcentajeBCP. The new call passes 1800 and PorcentajeBCP and returns 99.00. If the Nomina has no unemployment line, aportacion is null in both forms, nothing is appended and result does not move.

Rounding stays per contribution. Each amount goes through Redondear before it is added, so the total remains a sum of rounded figures, not a rounding of a sum. Grouping the five contributions on professional bases and applying a combined percentage could shift the total by a cent, so that shortcut is out. The order of the calls also follows the current order of the blocks, which keeps the appended lines in the same sequence.

A few comments have to follow the code. The remark about positional arguments in the IMS block becomes false, because the one remaining factory call names its arguments, so it goes. The worked example of 2500 at 23.6 belongs with the arithmetic, so it moves there, phrased in terms of a base. The method's signature does not change, so the arrears calculation that assigns its result to atraso.CosteEmpresaSegSocial is untouched. I make the new method an instance method, like the cost method it serves, because I would still have to check whether NominasFactory is reachable from a static one.

A test worth having would use a Nomina carrying all seven contributions with distinct percentages, and arrears whose common and professional bases differ. It should pin down the base, percentage, amount and type of every appended line, their order and the total, with particular attention to the default type on common contingencies and PorcentajeBCC on MEI. A second case with one contribution missing should confirm that only its line and amount disappear. Both should give the same answers before and after this work.

@@ -210,8 +210,6 @@
         private decimal GetCosteEmpresaSegSocial(Nomina nomina, AtrasoDto atraso)
         {
             decimal result = 0;
-            decimal importeCotization = 0;
-            decimal importeLiquidacion = 0;
 
             // Codes are compared as the string of the enum's integer value; if the Nomina holds
             // two lines with one code, only the first is used.
@@ -219,58 +217,23 @@
             if (aportacion != null)
             {
                 //Contingencias Comunes
-                importeCotization = atraso.BCCAlta + atraso.BCCIT;
-                // Example: BCCAlta 2000 plus BCCIT 500 at 23.6 gives 590.00.
-                importeLiquidacion =(importeCotization * aportacion.Porcentaje / 100).Redondear();
-
                 // This line is created with the enum's default type, while the lines on
                 // professional bases are tagged PorcentajeBCP and the MEI line PorcentajeBCC.
-                Concepto aportacionNomina = NominasFactory.CrearAportacionEmpresa(
-                    codigo: aportacion.Codigo,
-                    descripcion: aportacion.Descripcion,
-                    basecalculo: importeCotization,
-                    porcentaje: aportacion.Porcentaje,
-                    aportacion: importeLiquidacion,
-                    isPorcentaje: true,
-                    isHoraExtra: false, tipo: default(TipoConceptoEnum));
-
-                ((Sueldo)atraso.Calculo).Conceptos.Add(aportacionNomina);
-
-                result += importeLiquidacion;
+                result += AgregarAportacionEmpresaAtraso(atraso, aportacion, atraso.BCCAlta + atraso.BCCIT, default(TipoConceptoEnum));
             }
 
             // The IT contribution uses the professional-contingency bases, BCPAlta plus BCPIT.
             aportacion = nomina.AportacionesEmpresa.Where(x => x.Codigo == ((int)ConceptosNominaEnum.AportacionITEmpresa).ToString()).FirstOrDefault();
             if (aportacion != null)
             {
-                importeCotization = atraso.BCPAlta + atraso.BCPIT;
-                importeLiquidacion = (importeCotization * aportacion.Porcentaje / 100).Redondear();
-
-                Concepto aportacionNomina = NominasFactory.CrearAportacionEmpresa(
-                    codigo: aportacion.Codigo,
-                    descripcion: aportacion.Descripcion,
-                    basecalculo: importeCotization,
-                    porcentaje: aportacion.Porcentaje,
-                    aportacion: importeLiquidacion,
-                    isPorcentaje: true,
-                    isHoraExtra: false, tipo: TipoConceptoEnum.PorcentajeBCP);
-
-                ((Sueldo)atraso.Calculo).Conceptos.Add(aportacionNomina);
-
-                result += importeLiquidacion;
+                result += AgregarAportacionEmpresaAtraso(atraso, aportacion, atraso.BCPAlta + atraso.BCPIT, TipoConceptoEnum.PorcentajeBCP);
             }
 
             // Disability and death (IMS), on the professional-contingency bases as the payslip takes it.
             aportacion = nomina.AportacionesEmpresa.Where(x => x.Codigo == ((int)ConceptosNominaEnum.AportacionIMSEmpresa).ToString()).FirstOrDefault();
-            // Same arguments as the other blocks, passed by position: base, percentage, amount,
-            // isPorcentaje true, isHoraExtra false, type PorcentajeBCP.
-            if (aportacion != null)
-            {
-                importeCotization = atraso.BCPAlta + atraso.BCPIT;
-                importeLiquidacion = (importeCotization * aportacion.Porcentaje / 100).Redondear();
-                ((Sueldo)atraso.Calculo).Conceptos.Add(NominasFactory.CrearAportacionEmpresa(aportacion.Codigo, aportacion.Descripcion, importeCotization, aportacion.Porcentaje,
-                    importeLiquidacion, true, false, TipoConceptoEnum.PorcentajeBCP));
-                result += importeLiquidacion;
+            if (aportacion != null)
+            {
+                result += AgregarAportacionEmpresaAtraso(atraso, aportacion, atraso.BCPAlta + atraso.BCPIT, TipoConceptoEnum.PorcentajeBCP);
             }
 
             // Unemployment, and the FGS and FP blocks that follow, repeat the same pattern on
@@ -278,63 +241,21 @@
             aportacion = nomina.AportacionesEmpresa.Where(x => x.Codigo == ((int)ConceptosNominaEnum.AportacionDesempleoEmpresa).ToString()).FirstOrDefault();
             if (aportacion != null)
             {
-                importeCotization = atraso.BCPAlta + atraso.BCPIT;
-                importeLiquidacion = (importeCotization * aportacion.Porcentaje / 100).Redondear();
-
-                Concepto aportacionNomina = NominasFactory.CrearAportacionEmpresa(
-                    codigo: aportacion.Codigo,
-                    descripcion: aportacion.Descripcion,
-                    basecalculo: importeCotization,
-                    porcentaje: aportacion.Porcentaje,
-                    aportacion: importeLiquidacion,
-                    isPorcentaje: true,
-                    isHoraExtra: false, tipo: TipoConceptoEnum.PorcentajeBCP);
-
-                ((Sueldo)atraso.Calculo).Conceptos.Add(aportacionNomina);
-
-                result += importeLiquidacion;
+                result += AgregarAportacionEmpresaAtraso(atraso, aportacion, atraso.BCPAlta + atraso.BCPIT, TipoConceptoEnum.PorcentajeBCP);
             }
 
             //FGS
             aportacion = nomina.AportacionesEmpresa.Where(x => x.Codigo == ((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString()).FirstOrDefault();
             if (aportacion != null)
             {
-                importeCotization = atraso.BCPAlta + atraso.BCPIT;
-                importeLiquidacion = (importeCotization * aportacion.Porcentaje / 100).Redondear();
-
-                Concepto aportacionNomina = NominasFactory.CrearAportacionEmpresa(
-                    codigo: aportacion.Codigo,
-                    descripcion: aportacion.Descripcion,
-                    basecalculo: importeCotization,
-                    porcentaje: aportacion.Porcentaje,
-                    aportacion: importeLiquidacion,
-                    isPorcentaje: true,
-                    isHoraExtra: false, tipo: TipoConceptoEnum.PorcentajeBCP);
-
-                ((Sueldo)atraso.Calculo).Conceptos.Add(aportacionNomina);
-
-                result += importeLiquidacion;
+                result += AgregarAportacionEmpresaAtraso(atraso, aportacion, atraso.BCPAlta + atraso.BCPIT, TipoConceptoEnum.PorcentajeBCP);
             }
 
             //Formación Profesional(FP)
             aportacion = nomina.AportacionesEmpresa.Where(x => x.Codigo == ((int)ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa).ToString()).FirstOrDefault();
             if (aportacion != null)
             {
-                importeCotization = atraso.BCPAlta + atraso.BCPIT;
-                importeLiquidacion = (importeCotization * aportacion.Porcentaje / 100).Redondear();
-
-                Concepto aportacionNomina = NominasFactory.CrearAportacionEmpresa(
-                    codigo: aportacion.Codigo,
-                    descripcion: aportacion.Descripcion,
-                    basecalculo: importeCotization,
-                    porcentaje: aportacion.Porcentaje,
-                    aportacion: importeLiquidacion,
-                    isPorcentaje: true,
-                    isHoraExtra: false, tipo: TipoConceptoEnum.PorcentajeBCP);
-
-                ((Sueldo)atraso.Calculo).Conceptos.Add(aportacionNomina);
-
-                result += importeLiquidacion;
+                result += AgregarAportacionEmpresaAtraso(atraso, aportacion, atraso.BCPAlta + atraso.BCPIT, TipoConceptoEnum.PorcentajeBCP);
             }
 
             //Mecanismo Equidad, on the common-contingency bases as the payslip takes it
@@ -343,21 +264,7 @@
             {
                 // Unlike the five blocks before it, this one goes back to the common-contingency
                 // bases.
-                importeCotization = atraso.BCCAlta + atraso.BCCIT;
-                importeLiquidacion = (importeCotization * aportacion.Porcentaje / 100).Redondear();
-
-                Concepto aportacionNomina = NominasFactory.CrearAportacionEmpresa(
-                    codigo: aportacion.Codigo,
-                    descripcion: aportacion.Descripcion,
-                    basecalculo: importeCotization,
-                    porcentaje: aportacion.Porcentaje,
-                    aportacion: importeLiquidacion,
-                    isPorcentaje: true,
-                    isHoraExtra: false, tipo: TipoConceptoEnum.PorcentajeBCC);
-
-                ((Sueldo)atraso.Calculo).Conceptos.Add(aportacionNomina);
-
-                result += importeLiquidacion;
+                result += AgregarAportacionEmpresaAtraso(atraso, aportacion, atraso.BCCAlta + atraso.BCCIT, TipoConceptoEnum.PorcentajeBCC);
             }
 
             // The employer's solidarity (617-619): the lines GetDtoCC built on the bonus's part above the maximum base.
@@ -368,6 +275,30 @@
             // atraso.Calculo.AportacionesEmpresa. If none are there it adds 0, so they must be in
             // place before this call.
             return result;
+        }
+
+        /// <summary>
+        /// Applies the contribution's percentage to the given base, appends the resulting line to
+        /// atraso.Calculo with the given type and returns the rounded amount. The contribution
+        /// must be non-null. Each call adds another line.
+        /// </summary>
+        private decimal AgregarAportacionEmpresaAtraso(AtrasoDto atraso, ConceptoAportacionEmpresa aportacion, decimal importeCotization, TipoConceptoEnum tipo)
+        {
+            // Example: a base of 2500 at 23.6 gives 590.00.
+            decimal importeLiquidacion = (importeCotization * aportacion.Porcentaje / 100).Redondear();
+
+            Concepto aportacionNomina = NominasFactory.CrearAportacionEmpresa(
+                codigo: aportacion.Codigo,
+                descripcion: aportacion.Descripcion,
+                basecalculo: importeCotization,
+                porcentaje: aportacion.Porcentaje,
+                aportacion: importeLiquidacion,
+                isPorcentaje: true,
+                isHoraExtra: false, tipo: tipo);
+
+            ((Sueldo)atraso.Calculo).Conceptos.Add(aportacionNomina);
+
+            return importeLiquidacion;
         }
 
         /// <summary>
